When the player claims all gifts at once, the success handler credits every gift that is unclaimed locally, even gifts the response does not report as accepted. Those gifts also stay unclaimed, so a later claim can credit them again. Local rewards should be credited only for known, unclaimed gifts that the response reports, so that the player's holdings match what was actually claimed.

The success handler works with two different sets of gifts. It first walks `user.GiftBoxList.Values` and credits everything whose `IsReceived` is false. It then walks `response.UpdateGiftBox` and sets `IsReceived` on the ids that the dictionary contains. Nothing ties the first set to the second. If the response covers only some of the unclaimed gifts, the remaining ones are credited locally but never marked, so they are still eligible the next time the handler runs.

Suppose the dictionary holds gift 11, an Item with a count of 5, and gift 12, a Currency gift with a count of 100, both unclaimed, and `UpdateGiftBox` contains only 11. The present code calls `EventEarnItem` for 5 and `EventEarnCurrency` for 100, then marks only 11. A second successful response that again omits 12 credits another 100. With the new code, the first response credits only the 5 items and marks 11, while 12 stays unclaimed and uncredited. If `UpdateGiftBox` is null, the present code still credits both gifts, whereas the new code credits nothing.

I want one loop over `response.UpdateGiftBox` that looks up each id in the dictionary, credits the gift and then sets `IsReceived`. A smaller option is to keep both loops and have the first one test whether the response contains the id. That would give the right totals, but crediting would still have to run before marking, a dependency that the existing comment has to warn about. With a single loop, a gift is credited and marked in the same pass, so the two sets cannot drift apart. The comment that describes the two steps has to change too, because it says that every unclaimed gift is credited.

I keep reading the reward from the local `GiftInfo` rather than from `pair.Value`, because the amounts come from there today and the mismatch concerns which gifts are credited, not how much. An id that the dictionary lacks is still ignored. A reported gift that is already received is still not credited, and skipping it leaves its flag true. A reported gift whose object type the switch does not handle earns nothing here but is still marked, as it is now. The fallback that creates an empty dictionary when `GiftBoxList` is null also stays. `FarmUI` opens `GiftBoxUI` through `UIManager`, and that call is unaffected.

A test should use a response that covers only part of the unclaimed gifts and check both the credited amounts and the `IsReceived` flags, then repeat the claim to show that the omitted gift is still not credited. It should also cover a null `UpdateGiftBox`, an unknown id and an already received gift. The fix relies on the server listing every gift it accepts in `UpdateGiftBox`. That is probably so, since the handler already depends on it for marking, but it should be checked against the server.

@@ -246,15 +246,22 @@
                     GameObject = base.gameObject
                 };
                 ActionHelper<ResponseGiftBoxList> helper = new ActionHelper<ResponseGiftBoxList>(action, false, false);
-                // The success handler credits every gift still unclaimed in the dictionary before
-                // it marks the response's gifts as received; reversing these two steps would skip
-                // the gifts the response reports.
+                // The success handler credits only the gifts the response reports and marks each
+                // one received in the same pass; gifts the response leaves out stay unclaimed and
+                // uncredited.
                 yield return helper.StartCoroutine(delegate (ResponseGiftBoxList response) {
-                    if ((user.GiftBoxList != null) && (user.GiftBoxList.Count > 0))
-                    {
-                        foreach (GiftInfo gift in user.GiftBoxList.Values)
-                        {
-                            if (gift.IsReceived)
+                    if (response.UpdateGiftBox != null)
+                    {
+                        if (user.GiftBoxList == null)
+                        {
+                            user.GiftBoxList = new Dictionary<long, GiftInfo>();
+                        }
+                        foreach (KeyValuePair<long, GiftInfo> pair in response.UpdateGiftBox)
+                        {
+                            GiftInfo gift;
+                            // Ids in the response that the dictionary lacks are ignored rather
+                            // than added, and gifts already received are not credited again.
+                            if (!user.GiftBoxList.TryGetValue(pair.Key, out gift) || gift.IsReceived)
                             {
                                 continue;
                             }
@@ -282,22 +289,7 @@
                                         break;
                                     }
                             }
-                        }
-                    }
-                    if (response.UpdateGiftBox != null)
-                    {
-                        if (user.GiftBoxList == null)
-                        {
-                            user.GiftBoxList = new Dictionary<long, GiftInfo>();
-                        }
-                        // Only ids already in the dictionary are marked; ids in the response that
-                        // the dictionary lacks are ignored rather than added.
-                        foreach (KeyValuePair<long, GiftInfo> pair in response.UpdateGiftBox)
-                        {
-                            if (user.GiftBoxList.ContainsKey(pair.Key))
-                            {
-                                user.GiftBoxList[pair.Key].IsReceived = true;
-                            }
+                            gift.IsReceived = true;
                         }
                     }
                     UIManager.Instance.HideIndicator();
